Every lookup by id for thoughts, links and attachments answers from the local cache whenever it holds a copy, and a caller has no way to ask for a current one. Anything that must show the latest backend state can be handed an older copy instead. Let callers request a fresh read for a single thought, a single link, a set of links or an attachment, with a successful answer still kept for later lookups. If a fresh attachment cannot be obtained, return null rather than the older copy. Existing calls must behave exactly as they do now.

The header comment sums up what this code does: query the cache, call the backend on a miss, store a successful result. That suits ordinary navigation, but it also means the cache alone decides whether the backend is asked at all. Each of the four lookups, for a thought, a link, a set of links and an attachment, queries the cache unconditionally, and no signature carries anything to say otherwise.

The single lookups show this most plainly. The link lookup assigns cachedLink from the cache and returns a wrapped copy as soon as it is not null. The attachment lookup does the same with cachedAttachment. The thought lookup is a little longer, but a non-null cached value is turned into result there, and the backend is only called when result is still null. So a hit always wins, however old it is.

The need is a caller's choice, not a new rule about when cached data expires. This code has no notion of age, and I don't want to invent one, because any threshold would change what existing callers get. Whoever knows that something may have changed should be able to say so on that one call, and everyone else should go on getting quick answers from the cache.

I considered clearing the cached item first and then running the normal lookup. It reads simply, but a failed backend call would then leave the user worse off than before, with the older copy gone. Skipping the cache query and keeping the store step is safer, since nothing cached is touched until there is something to store.

For the way to express the choice, I prefer a small enum to another bool. The thought lookup already takes two bools after the id, and a third positional true would be unreadable at a call site. LookupMode.CacheFirst and LookupMode.Refresh say what they mean. It is nested in this class because the choice only has meaning for these lookups.

I add overloads and leave the existing signatures alone. The rest of the program calls the thought lookup with an id and two bools, and the link lookup with just an id. Those calls keep binding to the signatures they use today, which now pass CacheFirst along. The new thought overload gives its third parameter no default, so a three-argument call cannot be ambiguous. An optional extra parameter on the old methods would look shorter, but it would alter their signatures, and that matters wherever a method is used as something other than a direct call.

In the thought lookup the change comes down to the value of cached. Under Refresh it is null, so the code follows the path it already takes on a miss. The two preparatory calls just above still run in both modes, which is what I want: whatever they set up for a normal miss should also be set up for a refresh. The explicit null in the conditional takes its type from the cache call, so the var declaration stays valid.

The batch lookup works by elimination. It starts from the set of distinct ids, adds what the cache holds to links, and removes each of those ids from missingIds. If I skip only the cache read, the loop has nothing to remove and the full set remains to be fetched. Take ids a, b and c with a and c cached. Today missingIds ends up as {b}. Under CacheFirst it is still {b}, and under Refresh it is {a, b, c}. Duplicates collapse in either mode, because that happens when the set is built.

Empty input to the batch deserves a thought. The count check returns an empty successful result with no backend call, and that stays right for a refresh: there is nothing to ask about. The comment there currently explains a zero count by saying that every id was found in the cache, which is not the reason during a refresh, so I reword it. The comment on the set likewise has to say that a refresh leaves every distinct id to fetch.

The attachment lookup is the one place where skipping the query is not enough. After the fetch it always reads the value back from the cache, and its comment admits that on a failed or empty fetch the result is whatever the cache yields. For a normal miss that is harmless, since the cache has just been found without the item. For a refresh it would be wrong: the older copy may still be there, and it would come back looking like the fresh one.

So under Refresh, when the fetch is unsuccessful or brings no attachments, the method returns null. The return type is the attachment itself, so unlike the other lookups it has no result object to carry a failure. Take an attachment id with an old copy in the cache and a backend call that fails. The present method returns the old copy without asking the backend. CacheFirst does the same. Refresh asks, gets nothing, and returns null, while the old copy stays available to later ordinary lookups.

Some limits remain. Storing a fetched item presumably replaces an earlier one with the same id, and I still have to check that in the cache class, because later cache-first lookups rely on it. The readback after a successful attachment refresh rests on the same assumption. An item that no longer exists on the backend is also not removed from the cache by a refresh. Eviction is a separate decision, and the request is only about getting current answers.

The tests should pin down both modes for each lookup. With a cached item, CacheFirst must return it without a backend call, and Refresh must make exactly one call and return what came back. After a successful refresh, an ordinary lookup should return the new value. For the batch I would check the ids sent for a partly cached set in each mode, and that empty input sends nothing. For attachments, the important case is a cached copy with a failing fetch: null under Refresh, then the old copy from the ordinary call.

It is also worth a test that the old signatures and their CacheFirst counterparts agree, including the thought lookup called with its last bool omitted. The header comment gains a sentence about the new choice, since its description of one fixed pattern would otherwise be incomplete. Nothing about the stored data or the backend requests' format changes; the only difference is whether the cache gets the first word.

@@ -2,7 +2,9 @@
  * Reads thoughts, links and attachments by checking a local cache object first and falling back to
  * static backend calls when the cache misses. Each lookup by id follows one pattern: query the
  * cache, call the backend on a miss, and store a successful result back into the cache so later
- * calls can be served from it. The thought lookup also refreshes a field holding the current
+ * calls can be served from it. Each of these lookups also has an overload taking a LookupMode, with
+ * which a caller can skip the cache query and go straight to the backend; a successful result is
+ * stored in the same way. The thought lookup also refreshes a field holding the current
  * thought when the ids match. Two helpers build on that lookup: one formats a thought with the
  * values of its related items, and the other classifies an id as a thought or a link. Attachment
  * text requests resolve their source through these same lookups before going to the backend.
@@ -16,6 +18,23 @@
     public partial class _xx__x_xx__xx_x_____xx
     {
         /// <summary>
+        /// Says where a lookup by id may take its answer from.
+        /// </summary>
+        public enum LookupMode
+        {
+            /// <summary>
+            /// Answer from the cache when it holds the item, and call the backend only on a miss.
+            /// </summary>
+            CacheFirst,
+
+            /// <summary>
+            /// Leave the cache unread and ask the backend. A successful answer is still stored in the
+            /// cache, and a failed one leaves the cache as it was.
+            /// </summary>
+            Refresh
+        }
+
+        /// <summary>
         /// Returns the thought's ___x_xxx_x_xx__x__x_x value, then a colon, then that same value
         /// from each related item, joined with commas. Related items come from the first list if it
         /// has entries, otherwise from the second. For example, a thought valued T with items A and
@@ -48,7 +67,20 @@
             return thought.___x_xxx_x_xx__x__x_x + ": " + names;
         }
 
+        /// <summary>
+        /// Looks a thought up by id, answering from the cache when it holds a copy.
+        /// </summary>
         public _xxx_x__xx_x_x_xx_xxxxx_._x_________xxx___xx_xxx_.______xxx_x___xxx___x___ _____x____x______x____x_(Guid __x____xx____x__x_x_xx_x, bool ____x___xxxxxxx_xx___xxx, bool _xx___xx_x__x_x_____xxx_ = false)
+        {
+            return _____x____x______x____x_(__x____xx____x__x_x_xx_x, ____x___xxxxxxx_xx___xxx, _xx___xx_x__x_x_____xxx_, LookupMode.CacheFirst);
+        }
+
+        /// <summary>
+        /// Looks a thought up by id, with the caller choosing whether a cached copy will do. When a
+        /// refresh fails, the unsuccessful backend result is returned and no cached copy takes its
+        /// place.
+        /// </summary>
+        public _xxx_x__xx_x_x_xx_xxxxx_._x_________xxx___xx_xxx_.______xxx_x___xxx___x___ _____x____x______x____x_(Guid __x____xx____x__x_x_xx_x, bool ____x___xxxxxxx_xx___xxx, bool _xx___xx_x__x_x_____xxx_, LookupMode mode)
         {
             _xxx_x__xx_x_x_xx_xxxxx_._x_________xxx___xx_xxx_.______xxx_x___xxx___x___ result = null;
             // The field's setting applies unless the caller passes true as the last argument,
@@ -60,7 +92,10 @@
             ___x__xx_x___xxxx_xxx_x();
             // A non-null cache hit is wrapped into the result type, so callers get the same shape
             // whether or not the backend was reached.
-            var cached = _x____x_xx____xx_____x.__x__xx__x__x__x__xx_(__x____xx____x__x_x_xx_x, ____x___xxxxxxx_xx___xxx, _xx_x__x___xxxx___xx_x, false, true, useFlag);
+            // A refresh leaves the cache unread and so takes the same path as a miss.
+            var cached = mode == LookupMode.Refresh
+                ? null
+                : _x____x_xx____xx_____x.__x__xx__x__x__x__xx_(__x____xx____x__x_x_xx_x, ____x___xxxxxxx_xx___xxx, _xx_x__x___xxxx___xx_x, false, true, useFlag);
             if (cached != null)
             {
                 result = _xxx_x__xx_x_x_xx_xxxxx_._x_________xxx___xx_xxx_.______xxx_x___xxx___x___.__x__xxx____x__xxx_____x(cached);
@@ -85,19 +120,35 @@
             }
             return result;
         }
+        /// <summary>
+        /// Looks several links up by id, fetching only those the cache does not hold.
+        /// </summary>
         public _xxx_x__xx_x_x_xx_xxxxx_._x_________xxx___xx_xxx_.______x_xx_xx_x_x_x___xx __xx___x_xx__xxx____xxx(IEnumerable<Guid> ______x_x_xxx_x__x___)
         {
+            return __xx___x_xx__xxx____xxx(______x_x_xxx_x__x___, LookupMode.CacheFirst);
+        }
+
+        /// <summary>
+        /// Looks several links up by id, with the caller choosing whether cached copies will do. A
+        /// refresh fetches every distinct id in one backend request.
+        /// </summary>
+        public _xxx_x__xx_x_x_xx_xxxxx_._x_________xxx___xx_xxx_.______x_xx_xx_x_x_x___xx __xx___x_xx__xxx____xxx(IEnumerable<Guid> ______x_x_xxx_x__x___, LookupMode mode)
+        {
             // The set drops duplicate ids. Ids found in the cache are then removed, leaving only
-            // those still to fetch. For example, ids {a, b, c} with a and c cached leave {b}.
+            // those still to fetch. For example, ids {a, b, c} with a and c cached leave {b}. A
+            // refresh takes nothing from the cache, so there all of {a, b, c} are left.
             HashSet<Guid> missingIds = new HashSet<Guid>(______x_x_xxx_x__x___);
             List<_xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx._______x____xxxx___x___> links = new List<_xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx._______x____xxxx___x___>();
-            links.AddRange(_x____x_xx____xx_____x.__xxxxx__xxxxx__xx__xx__(missingIds));
+            if (mode != LookupMode.Refresh)
+            {
+                links.AddRange(_x____x_xx____xx_____x.__xxxxx__xxxxx__xx__xx__(missingIds));
+            }
 
             foreach (var link in links)
                 missingIds.Remove(link.Id);
 
-            // Every id was found in the cache, which includes empty input, so no backend call is
-            // made.
+            // Nothing is left to fetch, so no backend call is made. Either every id was found in
+            // the cache or the input was empty; on a refresh only empty input ends here.
             if (missingIds.Count == 0)
             {
                 return _xxx_x__xx_x_x_xx_xxxxx_._x_________xxx___xx_xxx_.______x_xx_xx_x_x_x___xx._x_x_xx___xxxxx_xxx_xxx_(links);
@@ -116,12 +167,28 @@
             links.AddRange(fetched.Links);
             return _xxx_x__xx_x_x_xx_xxxxx_._x_________xxx___xx_xxx_.______x_xx_xx_x_x_x___xx._x_x_xx___xxxxx_xxx_xxx_(links);
         }
+        /// <summary>
+        /// Looks a link up by id, answering from the cache when it holds a copy.
+        /// </summary>
         public _xxx_x__xx_x_x_xx_xxxxx_._x_________xxx___xx_xxx_._x__x_xxx__xx___xx_xxx_x _x__xxxxxx___xx__xxxx_(Guid ____xxxxxxx__xxx_xx_____)
+        {
+            return _x__xxxxxx___xx__xxxx_(____xxxxxxx__xxx_xx_____, LookupMode.CacheFirst);
+        }
+
+        /// <summary>
+        /// Looks a link up by id, with the caller choosing whether a cached copy will do. A refresh
+        /// returns the backend response whether or not it succeeded.
+        /// </summary>
+        public _xxx_x__xx_x_x_xx_xxxxx_._x_________xxx___xx_xxx_._x__x_xxx__xx___xx_xxx_x _x__xxxxxx___xx__xxxx_(Guid ____xxxxxxx__xxx_xx_____, LookupMode mode)
         {
             _xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx._______x____xxxx___x___ cachedLink = null;
             // Uses the same cache-then-backend order as the thought lookup, and a cache hit is
             // wrapped in the result type.
-            cachedLink = _x____x_xx____xx_____x._x_xxx___xxx_x___xx___x(____xxxxxxx__xxx_xx_____);
+            // A refresh skips the query, which leaves cachedLink null.
+            if (mode != LookupMode.Refresh)
+            {
+                cachedLink = _x____x_xx____xx_____x._x_xxx___xxx_x___xx___x(____xxxxxxx__xxx_xx_____);
+            }
             if (cachedLink != null)
             {
                 return _xxx_x__xx_x_x_xx_xxxxx_._x_________xxx___xx_xxx_._x__x_xxx__xx___xx_xxx_x._xxx_xx___xx__x__x__xxx(cachedLink);
@@ -159,10 +226,25 @@
             return __xxx_x___xx___xxxx_xx_x._xxxxxxx___x_xxx__xxx__x(___x_x______x_x__x, _x__xxxxxx__xxxx_xx_x_, __xxx_xx__xx_xxxxxx_x__x);
         }
 
+        /// <summary>
+        /// Looks an attachment up by id, answering from the cache when it holds a copy.
+        /// </summary>
         public _xxx_x__xx_x_x_xx_xxxxx_._x_xx_x___x__x___xxxxx _xx__________x_x__xx__x_(Guid _xx__xxxxxxxxx__x__xx___)
         {
+            return _xx__________x_x__xx__x_(_xx__xxxxxxxxx__x__xx___, LookupMode.CacheFirst);
+        }
+
+        /// <summary>
+        /// Looks an attachment up by id, with the caller choosing whether a cached copy will do. A
+        /// refresh that brings no attachment returns null, even if the cache holds an older copy.
+        /// </summary>
+        public _xxx_x__xx_x_x_xx_xxxxx_._x_xx_x___x__x___xxxxx _xx__________x_x__xx__x_(Guid _xx__xxxxxxxxx__x__xx___, LookupMode mode)
+        {
             _xxx_x__xx_x_x_xx_xxxxx_._x_xx_x___x__x___xxxxx cachedAttachment = null;
-            cachedAttachment = _x____x_xx____xx_____x._x__x_x__xxxx___xx__x___(_xx__xxxxxxxxx__x__xx___);
+            if (mode != LookupMode.Refresh)
+            {
+                cachedAttachment = _x____x_xx____xx_____x._x__x_x__xxxx___xx__x___(_xx__xxxxxxxxx__x__xx___);
+            }
             if (cachedAttachment != null)
             {
                 return cachedAttachment;
@@ -173,9 +255,15 @@
             {
                 _x____x_xx____xx_____x.___xx______x__xxx_x___xx(fetched.Data.Attachments.FirstOrDefault());
             }
-            // The value is always read back from the cache. When the fetch failed or brought no
-            // attachments, the result is whatever the cache yields for that id, not the backend
-            // response.
+            else if (mode == LookupMode.Refresh)
+            {
+                // The caller asked for a fresh copy and none came. Reading the cache here could
+                // pass an older copy off as the fresh one.
+                return null;
+            }
+            // The value returned here is read back from the cache. When a cache-first fetch failed
+            // or brought no attachments, the result is whatever the cache yields for that id, not
+            // the backend response.
             return _x____x_xx____xx_____x._x__x_x__xxxx___xx__x___(_xx__xxxxxxxxx__x__xx___);
         }
 
